Showing an emotion bubble does far more work than it needs to. To find the animation frames, it goes through the supplied sprites again for every frame number and builds a fresh expected name for each comparison. With a large sprite set this creates a burst of garbage just as the bubble appears. Make the frame lookup cheap, while the same frames still play in the same order.

The frame search in OnShowTalk is two nested loops. For each number from 1 up, it walks sprites from the start and compares each name with wordOrtexture, an underscore and the padded number. That expected string is assembled inside the inner loop, so every comparison pays for a ToString, a PadLeft and a concatenation, although the result depends only on i. Reading name on a Unity object also normally produces a new managed string each time, so the same sprite names are fetched again on every round.

Take 40 sprites where smile_01 to smile_05 occupy the last five positions. The rounds for 1 to 5 examine 36, 37, 38, 39 and 40 sprites, and the round for 6 examines all 40 before finding nothing. That is 230 name reads and 230 assembled strings for five frames. CardManager calls OnShowTalk on two bubble fields, so this cost lands during play, when a collection pause is most noticeable.

The smallest remedy would be to build the expected name once per number, but that still reads the names over and over. Caching the names in an array fixes that, yet keeps a full scan per number. Since the number is already in the name, I prefer to go over sprites once, work out which frame each one is and put it in a slot with that index. The numbered loop then only picks up slots. For the same 40 sprites this means 40 name reads, one prefix string and one array of 100 references. I also avoid keeping a lookup between calls, because the sprites array comes from the caller and I would need to know when it changes.

The parsing has to accept exactly what the string equality accepts. GetFrameNumber therefore requires the length to be the prefix plus two, compares the prefix ordinally, and insists on two plain digits. With the prefix smile_, the name smile_07 gives 7, while smile_7, smile_007 and smile_x7 all give 0. The name smile_00 also gives 0, which suits a search that begins at 1. If two sprites share a name, the earlier one wins today because of the break, so a slot is filled only while it is empty. A null wordOrtexture still concatenates to a bare underscore, as before.

The numbered loop keeps its bounds and its check for a missing sprite, so a gap still ends the sequence: with frames 01, 02 and 04, only the first two are collected. A test should pin down that gap, shuffled input coming out in numeric order, the first of two duplicates being chosen, and near-miss names being ignored. A case with no matching name should still yield an empty list.

@@ -32,6 +32,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the number when spriteName is prefix plus exactly two digits, otherwise 0.
+	/// </summary>
+	private static int GetFrameNumber(string spriteName, string prefix)
+	{
+		int start = prefix.Length;
+		if (spriteName.Length != start + 2 || string.CompareOrdinal(spriteName, 0, prefix, 0, start) != 0)
+		{
+			return 0;
+		}
+		int tens = spriteName[start] - '0';
+		int units = spriteName[start + 1] - '0';
+		bool isNumber = 0 <= tens && tens <= 9 && 0 <= units && units <= 9;
+		return isNumber ? tens * 10 + units : 0;
+	}
+
 	public void OnShowTalk(bool isEmotion, string wordOrtexture, Sprite[] sprites)
 	{
 		showUntilTime = Time.realtimeSinceStartup + 3f;
@@ -49,17 +65,20 @@
 			// Collects frames named wordOrtexture plus "_" and a two-digit number, starting at 01
 			// and stopping at the first missing number or after 99; for "smile" that means
 			// smile_01, smile_02 and so on.
+			// Each name is read only once; of several sprites with the same name the first is used.
+			string prefix = wordOrtexture + "_";
+			Sprite[] frames = new Sprite[100];
+			for (int j = 0; j < sprites.Length; j++)
+			{
+				int number = GetFrameNumber(sprites[j].name, prefix);
+				if (0 < number && frames[number] == null)
+				{
+					frames[number] = sprites[j];
+				}
+			}
 			for (int i = 1; i < 100; i++)
 			{
-				sprite = null;
-				for (int j = 0; j < sprites.Length; j++)
-				{
-					if (sprites[j].name == wordOrtexture + "_" + i.ToString().PadLeft(2, '0'))
-					{
-						sprite = sprites[j];
-						break;
-					}
-				}
+				sprite = frames[i];
 				if (sprite != null)
 				{
 					list.Add(sprite);
